A PvP battle state, its teams and its heroes can only be created from a ByteStream today. Code that starts a battle has to hand-write bytes just to get the objects, and then choose each hero's map key itself, which may disagree with the hero's own character type. Make it possible to put together a battle in code from plain values: heroes, then teams, then the battle. Heroes placed this way must always be found under their own type, and a repeated hero type or team key must be refused. Reading from a stream and the byte layout stay as they are.

All three classes here have a single way in: a constructor that takes a ByteStream and immediately calls Deserialize. That suits the receiving side, where the bytes already exist. It does nothing for whoever has to produce the first state of a battle, because there the values come from the rules of the game and no stream exists yet.

Under the present constructors, someone who wants a hero at position 2.5, -1 with 100 hit points cannot simply say so. They must create a ByteStream, add the values in exactly the order the reader expects, and hand the stream to the constructor, only to turn the object into bytes again later. An order mistake there is not a compile error; it would be a hero with its hit points in a coordinate. The layout knowledge that belongs inside these classes leaks out to every producer.

The second awkwardness sits in the team's map. It is keyed by character type, while the hero also has a CharacterType property of its own. The team's Serialize writes the key byte first and then the hero's own bytes, and the comment there admits that the two can differ. Reading follows the same split: the key comes from the byte in front of the hero. Nothing ties the two together when a team is filled by hand.

That matters to the consumer. The client's online mode looks a hero up in the team map with the character type as the index, and then takes hit points and position from what it finds. A hero filed under the wrong key would either be missing at that lookup or supply its numbers to a different character. So if I offer a way to build teams in code, it should take the key from the hero and not ask for it.

I give the hero a constructor with four plain arguments: the character type, the two coordinates and the hit points. Three of those are floats, so the compiler cannot catch a swap among them. Keeping X, Y and hit points in the same order as the properties, and saying so in the comment, is the sensible mitigation. The type goes first because it identifies the hero.

The battle and the team each get a constructor without arguments that creates an empty map. The stream constructors then chain to it, so the map is still created in one place and still exists before Deserialize runs. That order is essential, because Deserialize adds into the existing map. In C# the chained constructor completes before the body starts, so a stream caller gets the same sequence as now: map first, then reading. The comment on the battle's stream constructor has to say where the map comes from after this.

For filling, the team gets AddHero, which adds the hero under hero.CharacterType. With the hero above, and T standing for its type, the map ends up with the one key T, and Serialize writes a count of 1, the byte for T and then the hero's own bytes. Today the same team filled directly through the public map can equally well be given a different type U as the key, and U goes out in front of a hero that says T.

I use the dictionary's Add and not the indexer for this. The indexer would silently replace the first hero when a second one of the same type arrives, and a line-up of two would shrink to one without a sign. Add throws an ArgumentException, which is also what the reading loop gets for a repeated key, since it calls Add too. Building and reading therefore agree on what a valid team is.

On the battle I want one call that takes a team key and the heroes, since a line-up is normally known as a whole when a battle starts. AddTeam builds the team completely first and adds it to the battle last. If the heroes contain a duplicate type, the exception leaves AddTeam before the battle's map receives anything, so no half-filled team is left behind. A repeated team key is refused by the same kind of Add, and the team that already holds that key stays untouched.

AddTeam returns the team it has created. That lets a caller add a late hero with AddHero without looking the team up again. An empty sequence of heroes is allowed and gives a team with an empty map, which serialises as a count of 0. I see no reason to forbid it, because reading accepts a count of zero as well.

Both maps are public settable properties, so either can be null by the time something is added. The team's and the battle's add methods treat null as empty and create a new map. It costs two lines in each and avoids a failure that depends only on what someone assigned earlier. A null hero or a null sequence is simply a programming error, and it fails on first use, before the team joins the battle.

One gap remains, and I prefer to state it instead of closing it. CharacterType keeps its public setter, so somebody can add a hero and change its type afterwards, and the key will not follow. Taking the setter away could break code that assigns it, and watching for changes would be far too much machinery for a small state object. I put a warning on AddHero and make the comment in the team's Serialize precise about when the key and the type can still disagree. For the same reason Serialize keeps writing the key it finds in the map.

An alternative would be a static factory that takes nested dictionaries, but that would again let the caller pick the hero keys, which is the very thing I want to avoid. Constructors taking a collection next to the ByteStream ones would also make a call with a bare null ambiguous. The argument-free constructors have no such overlap, and neither does the hero's with four arguments, so existing calls with a stream resolve as they do now. The header comment needs adjusting too, since it says each constructor takes a ByteStream and that nested objects always come from the shared stream.

A test should pin down the round trip: build a battle with two teams in code, serialise it, read it back through the stream constructor, and compare team keys, hero keys, positions, hit points and types. It should check that every hero's key equals its CharacterType. Two more cases are worth having: a line-up with the same type twice must throw and leave PvpTeamStates without the new key, and a second team under an existing key must throw and leave the first one in place. Last, I would compare the bytes of a battle built in code with a stream written by hand in the expected order, so that the layout stays fixed.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes the state of a PvP battle as nested maps: the battle state maps a string key to
  * a team state, and each team state maps a character type to one hero's position, hit points and
- * type. Each class's constructor takes a ByteStream and fills the object from it at once.
- * Serialize writes the same fields in the same order that Deserialize reads them. Nested objects
- * are built straight from the shared stream, so each level must consume exactly the bytes its
+ * type. Each class can be created in two ways: from a ByteStream, which fills the object from it
+ * at once, or in code from plain values. In code, AddTeam and AddHero fill the maps and file each
+ * hero under its own character type.
+ * Serialize writes the same fields in the same order that Deserialize reads them. When reading,
+ * nested objects are built straight from the shared stream, so each level must consume exactly the bytes its
  * writer produced.
  */
 using System;
@@ -19,12 +21,19 @@
         public Dictionary<string, PvPTeamState> PvpTeamStates { get; set; }
 
         /// <summary>
-        /// The dictionary is created before Deserialize runs because Deserialize adds into the
-        /// existing map rather than replacing it.
-        /// </summary>
-        public PvPBattleState(ByteStream bs)
+        /// Creates a battle with no teams, to be filled through AddTeam.
+        /// </summary>
+        public PvPBattleState()
         {
             PvpTeamStates = new Dictionary<string, PvPTeamState>();
+        }
+
+        /// <summary>
+        /// The dictionary is created by the chained constructor before Deserialize runs, because
+        /// Deserialize adds into the existing map rather than replacing it.
+        /// </summary>
+        public PvPBattleState(ByteStream bs) : this()
+        {
             Deserialize(bs);
         }
 
@@ -64,6 +73,28 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Adds a team made of the given heroes and returns it. The team is completed before it
+        /// joins the battle, so a line-up that is refused leaves no partial team behind.
+        /// A team key that is already present throws, as it does when a battle is read.
+        /// </summary>
+        public PvPTeamState AddTeam(string teamKey, IEnumerable<PvPHeroState> heroes)
+        {
+            PvPTeamState team = new PvPTeamState();
+            foreach (PvPHeroState hero in heroes)
+            {
+                team.AddHero(hero);
+            }
+
+            // As in Serialize, a null map counts as a battle with no teams.
+            if (PvpTeamStates == null)
+                PvpTeamStates = new Dictionary<string, PvPTeamState>();
+
+            PvpTeamStates.Add(teamKey, team);
+
+            return team;
         }
     }
 
@@ -77,6 +108,18 @@
         public float HitPoints { get; set; }
         public CharacterData.CharacterTypes CharacterType { get; set; }
 
+        /// <summary>
+        /// Creates a hero from plain values. After the type, the three floats come in the same
+        /// order as the properties: position X, position Y, hit points.
+        /// </summary>
+        public PvPHeroState(CharacterData.CharacterTypes characterType, float positionX, float positionY, float hitPoints)
+        {
+            this.CharacterType = characterType;
+            this.PositionX = positionX;
+            this.PositionY = positionY;
+            this.HitPoints = hitPoints;
+        }
+
         public PvPHeroState(ByteStream bs)
         {
             Deserialize(bs);
@@ -110,9 +153,16 @@
     {
         public Dictionary<CharacterData.CharacterTypes, PvPHeroState> PvPHeroStates { get; set; }
 
-        public PvPTeamState(ByteStream bs)
+        /// <summary>
+        /// Creates a team with no heroes, to be filled through AddHero.
+        /// </summary>
+        public PvPTeamState()
         {
             PvPHeroStates = new Dictionary<CharacterData.CharacterTypes, PvPHeroState>();
+        }
+
+        public PvPTeamState(ByteStream bs) : this()
+        {
             Deserialize(bs);
         }
 
@@ -126,8 +176,10 @@
             bs.AddInt32(PvPHeroStates.Count);
             foreach(var kvp in PvPHeroStates)
             {
-                // The key is written apart from the hero's own CharacterType, so the two can
-                // differ. On reading, the key comes from this byte and not from the hero record.
+                // The key is written apart from the hero's own CharacterType. AddHero makes the
+                // two equal, but they can differ if the map is filled directly or the hero's type
+                // is changed later. On reading, the key comes from this byte and not from the
+                // hero record.
                 bs.AddByte((byte)kvp.Key);
                 bs.AddBytes(kvp.Value.Serialize());
             }
@@ -144,5 +196,19 @@
                 PvPHeroStates.Add((CharacterTypes)bs.GetByte(), new PvPHeroState(bs));
             }
         }
+
+        /// <summary>
+        /// Adds a hero under its own character type. A second hero of the same type throws, as it
+        /// does when a team is read. Do not change the hero's CharacterType afterwards, because
+        /// the key in the map does not follow it.
+        /// </summary>
+        public void AddHero(PvPHeroState hero)
+        {
+            // As in Serialize, a null map counts as a team with no heroes.
+            if (PvPHeroStates == null)
+                PvPHeroStates = new Dictionary<CharacterData.CharacterTypes, PvPHeroState>();
+
+            PvPHeroStates.Add(hero.CharacterType, hero);
+        }
     }
 }
